When the elevation service refuses a batch of points, Process quietly drops those points from Polyline. The status the service sent back and its explanation are thrown away. A failed call leaves only a bare exception that does not say which points it was fetching. Someone whose track comes back short, or with no elevations at all, has nothing to go on. Refusals and failures should be reported through the standard .NET trace, naming the points concerned and the service's reason, with a short summary at the end.

Process splits the input into groups of at most 256 points and sends one query per group to the URL from appSettings, or to a built-in default when that is not set. It parses the JSON reply. When the reply's "status" is not "OK", it simply continues. That group never reaches m_cPolyline, and nothing records why. Elevation services usually send an "error_message" next to a refused status, but the code never reads it. The caller's loop over Polyline therefore just sees fewer lists than expected. A caller that passes an empty or wrong key sees an empty Polyline and nothing more.

The network call has a related gap. An exception from DownloadString or JObject.Parse goes straight up to the caller. It carries no hint of which group of points was being fetched, or which configured address was used.

I want diagnostics, not a change in behaviour. Skipped groups must stay skipped, and exceptions must still reach the caller. The test that builds an APGEKml with an empty key and expects an empty Polyline has to keep passing unchanged. So I report through System.Diagnostics.Trace, which is in the base library and needs only a using directive. With the default listener it never throws, and a host can route it to a file or the console through configuration.

There is a more invasive option: collect refusal statuses into a new public property, or throw on refusal. Either would change what callers get, and the contract in the doc comment says refused points are left out. Tracing keeps that contract.

Per group, I write a warning when the status is not "OK". It gives the range of point indices (i to i plus the group size minus one), the status, and the error_message. Either of those may be missing, so I fall back to "(none)" and "(no message)" rather than printing blanks. The download and parse go inside a try. The catch writes a trace error with the same point range, the base URL and the exception message, and then rethrows with a bare throw so the stack trace stays intact. I log csUrl and not the full query string, because the query carries the key and that must not end up in logs. cRisposta is still definitely assigned after the try, because the catch always throws. Two counters, the requests made and those refused, feed one information line after the loop. It states how many requests were answered out of how many, and for how many points. I also correct the doc comment on Process so it mentions the reporting.

Here are two examples. First, 300 points with a key the service rejects. Today there are two requests, for points 0 to 255 and 256 to 299. Both are refused, Polyline ends up empty, and nothing is recorded. With the new code Polyline is still empty. The trace shows two warnings, one for "points 0-255" and one for "points 256-299", each with the status and message the service returned, followed by "0 of 2 elevation requests for 300 points answered". Second, an empty input list. The loop never runs, Polyline stays empty as before, and the summary reads "0 of 0 elevation requests for 0 points answered".

Edge cases. A reply whose "results" array is shorter than the group would still fail inside the elevation loop, just as it does now; I leave that alone. An unreachable host still throws the same WebException to the caller, now with a trace error written first. A test could attach a listener to Trace.Listeners and check that the empty-key case writes a warning naming points 0-0 without the key appearing in it. It should also check that Polyline stays empty, as the existing assertion already does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -32,28 +33,52 @@
 
         /// <summary>
         /// Sets each point's Z to its elevation, up to 256 points a request. The points of a
-        /// request the service refuses are left out of Polyline.
+        /// request the service refuses are left out of Polyline. Each refused request is written to
+        /// the trace as a warning with its range of points, the status and the service's message;
+        /// a failed call is written as an error before its exception is rethrown, and a summary of
+        /// the answered requests follows the last one. The key is never written.
         /// </summary>
         public void Process(List<AnPoint> cPoints)
         {
             string csUrl = ConfigurationManager.AppSettings["GoogleElevationUrl"] ?? "https://maps.googleapis.com/maps/api/elevation/json";
+            int nRichieste = 0;
+            int nRifiutate = 0;
             for (int i = 0; i < cPoints.Count; i += m_nPuntiPerRichiesta)
             {
                 List<AnPoint> cRichiesta = cPoints.GetRange(i, Math.Min(m_nPuntiPerRichiesta, cPoints.Count - i));
                 List<string> cLocations = cRichiesta.ConvertAll(p => p.Latitude.ToString("R", CultureInfo.InvariantCulture) + "," +
                                                                      p.Longitude.ToString("R", CultureInfo.InvariantCulture));
                 JObject cRisposta;
-                using (WebClient cClient = new WebClient())
+                nRichieste++;
+                try
                 {
-                    cRisposta = JObject.Parse(cClient.DownloadString(csUrl + "?locations=" + string.Join("|", cLocations) +
-                                                                     "&key=" + Uri.EscapeDataString(m_csKey)));
+                    using (WebClient cClient = new WebClient())
+                    {
+                        cRisposta = JObject.Parse(cClient.DownloadString(csUrl + "?locations=" + string.Join("|", cLocations) +
+                                                                         "&key=" + Uri.EscapeDataString(m_csKey)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("APGEKml: elevation request for points {0}-{1} to {2} failed: {3}",
+                                     i, i + cRichiesta.Count - 1, csUrl, ex.Message);
+                    throw;
                 }
                 if ((string)cRisposta["status"] != "OK")
+                {
+                    nRifiutate++;
+                    Trace.TraceWarning("APGEKml: elevation service refused points {0}-{1} with status {2}: {3}",
+                                       i, i + cRichiesta.Count - 1,
+                                       (string)cRisposta["status"] ?? "(none)",
+                                       (string)cRisposta["error_message"] ?? "(no message)");
                     continue;
+                }
                 for (int j = 0; j < cRichiesta.Count; j++)
                     cRichiesta[j].Z = (double)cRisposta["results"][j]["elevation"];
                 m_cPolyline.Add(cRichiesta);
             }
+            Trace.TraceInformation("APGEKml: {0} of {1} elevation requests for {2} points answered",
+                                   nRichieste - nRifiutate, nRichieste, cPoints.Count);
         }
     }
 }
